The built-in default report settings always print with colors: hidden colors and black-and-white charts are hard-wired off. Anyone sending a report to a monochrome printer has to build a full custom settings object just to change those two values, and must copy every header, footer, title and logo default by hand to keep the rest. The defaults should also come in a print-friendly variant that hides colors and draws charts in black and white, with everything else identical. Existing code that creates the defaults with no arguments must get exactly what it gets today.

Right now DefaultReportSettings is a stateless subclass of ReportSettings. Every override returns a literal. HideColors returns false and DisplayChartsInBW returns false. There is no constructor and no field, so every instance is identical, and nothing can change how colors appear in a report that uses the defaults.

This causes a problem in one concrete case. The two switches that control color output do exist on ReportSettings, and the defaults pin both to false. Someone who wants a monochrome printout has one way to get it: supply a settings object of their own. Only CustomReportSettings is known to provide that, and it has several constructors. The comment on FirstDayOfWeek refers to its "shorter constructors", so it probably needs most of its values passed in explicitly. That means the caller has to restate the page-number header, the print-time token, the footer text, the pack URI and size of the title image, and so on. Those copies drift as soon as the defaults change. The gap is small and belongs to this class: a second preset of the same defaults that differs only in the two color-related settings.

I want the defaults to carry one choice, monochrome or not, fixed at construction. HideColors and DisplayChartsInBW will return that choice. Every other override keeps returning its constant. I will keep a parameterless constructor that chains to the new one with false. Both known callers construct the class that way: the application data layer does `return new DefaultReportSettings();`, and the report tests do the same in GetSettings. They must keep receiving false for both settings. A new constructor taking a bool named monochrome stores the value in a private readonly field.

I am tying both settings to a single flag rather than exposing two independent booleans. The purpose is a preset, not a second configurable settings class. Once a caller wants HideColors true with colored charts, or any other mix, they are really asking for custom settings, and that path already exists. Two flags would make this class a weaker copy of the custom one. One flag keeps it what it claims to be: the standard defaults, in two flavours that make sense for printing.

I also considered a static factory method instead of a constructor overload. The class has no static members at all, and the callers create it with `new`. A constructor fits better, and chaining the parameterless one to it leaves a single place where the field is set. The field is readonly, so an instance still never changes after construction. That matters for code that may hold on to the returned settings object.

I will add a small public read-only property, IsMonochrome, that returns the stored flag. Code that receives a ReportSettings and wants to know which preset it holds, for example to label a print dialog, can then ask directly. Otherwise it would have to infer the preset from HideColors, which another subclass could set for other reasons. I am avoiding the bare name Monochrome because the base class could plausibly already use something similar; the Is prefix makes a clash less likely. This still has to be checked against ReportSettings before the change goes in. The property sits at the end of the class, after the last override, so the existing order of the overrides stays as it is.

Here is how the values come out. Under the present lines, `new DefaultReportSettings()` gives HideColors false and DisplayChartsInBW false, and there is no way to get anything else. Under the new lines, `new DefaultReportSettings()` still gives false and false, and IsMonochrome is false. `new DefaultReportSettings(true)` gives HideColors true, DisplayChartsInBW true and IsMonochrome true. TopRightText is still "$:Report.PrintTime". TitleImageWidth and TitleImageHeight are still 80. EnableRounding is still false, and FirstDayOfWeek is still -1. `new DefaultReportSettings(false)` behaves exactly like the parameterless form.

The TitleImage override stays as it is, and the monochrome variant still points at the same image. I considered dropping the logo in monochrome mode. Doing that would mean returning an empty path or a zero size, and I do not know how the report renderer treats either. Colors and chart style are what the base class already exposes as switches, so the preset changes only those. The same reasoning applies to LogoLocation and ShowReportDetails. Their meaning is not stated in these lines, and a print-friendly preset has no clear reason to touch them.

One comment becomes false and another becomes incomplete, and both have to change. The file header says the class is stateless and that every override returns a constant, and it lists hidden colors and black-and-white charts among the things it turns off. I will rewrite it to say that all overrides except HideColors and DisplayChartsInBW are constant, and that those two follow the choice made at construction. It will also say that the parameterless form keeps colors, that the other form is meant for printers without color, and that the instance does not change afterwards. The class summary, "Defines the standard, default report settings.", is still true but no longer complete. I will extend it to mention the optional monochrome variant. The inline comments on TopLeftText, TitleImage and FirstDayOfWeek describe things this change does not touch, so they stay.

The two color overrides get a short inline comment in the same style as the existing ones. It will say that the value comes from the monochrome choice and is false for the parameterless constructor. A reader scanning the overrides then sees immediately why these two differ from their constant neighbours.

Adding an explicit constructor removes the compiler-supplied default one. That is why the parameterless constructor must exist explicitly and be public; without it both known callers would stop compiling. The implicit call to the base class constructor is unchanged: ReportSettings already had to provide an accessible parameterless constructor for the current class to compile, and both new constructors rely on that same call.

Tests should pin down a few behaviours. The parameterless constructor must return false for HideColors, DisplayChartsInBW and IsMonochrome, so today's behaviour is locked in for the existing tests that use GetSettings. The constructor with true must return true for all three. A further test should compare every other override between the two variants, including the header and footer strings, the title strings, the image path and size, DecimalHours, TotalTimeOnly, the rounding values and FirstDayOfWeek, and expect them to be equal. That catches anyone who later makes the monochrome preset diverge in other ways without meaning to. Passing false explicitly should behave like the parameterless constructor.

No stored format or setting depends on this class as far as I can tell. The defaults are produced in code rather than loaded, so a new constructor argument changes nothing that is persisted.

@@ -1,15 +1,42 @@
 /*
- * Supplies a fixed, stateless set of report settings. Every override returns a constant, so each
- * instance reports the same header, footer, title and logo, and turns off decimal hours,
- * total-only output, hidden colors, black-and-white charts and rounding.
+ * Supplies the standard set of report settings. Every override except HideColors and
+ * DisplayChartsInBW returns a constant, so each instance reports the same header, footer, title
+ * and logo, and turns off decimal hours, total-only output and rounding. The two color settings
+ * follow the monochrome choice made when the instance is created: the parameterless constructor
+ * keeps colors and colored charts, while the monochrome variant hides colors and draws charts in
+ * black and white for printers without color. An instance never changes after construction.
  */
 namespace MultiTimer.Reports
 {
 	/// <summary>
-	/// Defines the standard, default report settings.
+	/// Defines the standard, default report settings, optionally in a monochrome variant that
+	/// hides colors and draws charts in black and white.
 	/// </summary>
 	public class DefaultReportSettings : ReportSettings
 	{
+		/// <summary>
+		/// Whether this instance is the monochrome variant of the defaults.
+		/// </summary>
+		private readonly bool monochrome;
+
+		/// <summary>
+		/// Creates the standard default settings, with colors and colored charts.
+		/// </summary>
+		public DefaultReportSettings()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the default settings. When <paramref name="monochrome"/> is true, colors are
+		/// hidden and charts are drawn in black and white; every other setting stays the same.
+		/// </summary>
+		/// <param name="monochrome">True to get the print-friendly monochrome variant.</param>
+		public DefaultReportSettings(bool monochrome)
+		{
+			this.monochrome = monochrome;
+		}
+
 		public override string TopLeftText
 		{
 			// Returned as literal text with $: tokens; nothing here replaces them.
@@ -85,7 +112,8 @@
 
 		public override bool HideColors
 		{
-			get { return false; }
+			// Follows the monochrome choice; false for the parameterless constructor.
+			get { return monochrome; }
 		}
 
 		public override int LogoLocation
@@ -107,7 +135,8 @@
 
 		public override bool DisplayChartsInBW
 		{
-			get { return false; }
+			// Follows the monochrome choice; false for the parameterless constructor.
+			get { return monochrome; }
 		}
 
 		public override bool EnableRounding
@@ -129,5 +158,14 @@
 		{
 			get { return 0; }
 		}
+
+		/// <summary>
+		/// Gets whether this instance is the monochrome variant of the defaults, which hides
+		/// colors and draws charts in black and white.
+		/// </summary>
+		public bool IsMonochrome
+		{
+			get { return monochrome; }
+		}
 	}
 }
